When the game server's half of the handshake rejects a client message, it throws a plain Exception that differs from other failures only in its message text. A server hosting many connections has no clean way to tell "this client's handshake did not pass a check" from an unrelated fault, or to tell which check failed, short of comparing strings. Rejections from the signature and key checks in both handshake steps should be distinguishable by type and should say which check failed. The message texts must stay as they are, and existing catch blocks must keep working.

The class runs two steps for one connection. Handshake2 unwraps the client's opening message twice without verifying it, to read the credential key and the session key. It then rewinds the stream and verifies the outer layer with the credential key and the inner layer with the session key. HandshakeFinal unwraps and decrypts the final message and reads the echoed reply and the claim. It then checks that the echo is validly self-signed, that the key which signed it is this instance's own session key, and that the whole message is signed by the session key carried in the echo. Each of these five checks ends in a throw of a bare System.Exception with a fixed text: "Outer verification failed", "Inner verification failed", "Message self signature verification failed", "Message signature key verification failed" and "Message verification failed.".

A bare Exception is the weak point. A caller driving these methods from a connection handler probably wants to treat a client whose handshake does not pass differently from a bug on the server side: log it at a different level, close the connection quietly, count it separately. Today the only way to do that is to catch Exception and match on Message, which is brittle and also swallows everything else. The checks already know exactly what went wrong. The type that reaches the caller throws that knowledge away.

I want a dedicated exception type for these rejections, plus a small enum naming the five checks. The exception carries the enum value in a read-only Failure property. Its constructor takes the failure and the message, so every throw keeps its exact text. The enum has OuterSignature, InnerSignature, MessageSelfSignature, MessageSignatureKey and MessageSignature, one per check, in the order the checks run. Each member gets a one-line summary saying what was wrong with the message, so a caller can read the meaning without opening this class.

Why an enum and not five exception subclasses? The five cases differ only in which check failed, not in the data they carry. A single sealed type with a property is easier to catch and to switch on. Five types would also push callers who do not care about the detail into catching a common base anyway. Why not just new message texts? Callers may already match on the current texts, and the task is about structure, not wording. The texts stay identical, including the trailing full stop on the last one.

The new exception derives from Exception directly. Every catch (Exception) that a caller has today still catches it, and Message is unchanged, so nothing that works now breaks. Callers who want the distinction can catch GameServerHandshakeException and read Failure. I make it sealed, like GameServerAuth itself. I give it only the one constructor the throws need; I am not adding an inner-exception overload that nothing here would call.

I place the enum and the exception in the same namespace, ahead of GameServerAuth, since they belong to this class's contract and have no other home. The file header describes what each step checks. It gains a sentence saying that a message failing one of these checks is rejected with the new exception, and that Failure names the check. Handshake2 already has a summary, which gets an exception tag naming the outer and inner signature checks. HandshakeFinal has no doc comment yet. I give it a short summary and an exception tag listing its three checks, so the contract sits where callers look for it.

The scope matters, and the documentation has to match it. Only the five explicit rejections change type. Anything thrown inside the crypto library — the unverified fetches, RsaPublic construction from the key bytes, Decrypt, ReadBytes, ReadSubStream, or the verification calls themselves — passes through exactly as it does now. So does anything thrown by the PublicCredentials constructor, which probably checks the claim against the auth public key on its own terms. I considered wrapping the parsing stages too, as "malformed message" failures. That would mean hoisting locals whose types come from library out-parameters I have not pinned down, and reclassifying exceptions whose meaning I do not own. So I leave it. The doc comments say "fails its check" and name the checks, not "any invalid input", so they do not promise more than the code delivers.

Two examples. Take a handshake1 whose outer layer was signed by a key other than the credential key it carries. The unverified reads succeed, VerifyWithKey with authKey returns false, and today the caller gets a System.Exception with Message "Outer verification failed". Afterwards the caller gets a GameServerHandshakeException with Failure OuterSignature and the same Message. A handler that does catch (Exception e) and logs e.Message prints the same line as before.

Second, take a handshake3 whose echoed reply is a valid self-signed handshake2, but one produced by a different GameServerAuth instance. Perhaps the client's connection was routed to another handler between the two steps. VerifySelfSigned passes, but credentialSignatureKey.PublicKey does not equal _serverPublicSessionKey.PublicKey. Today that throws Exception("Message signature key verification failed"). Afterwards it throws the new type with Failure MessageSignatureKey and the same text. A server can now recognise this specific case and, for instance, report that the handshake must restart on one instance, without parsing text.

The throw lines for the final-message checks get long once the type name and enum member are spelled out. Where a line would run well past the width of the rest of the file, I break after the failure argument and indent the message text one level further. The two Handshake2 throws fit on one line each. Indentation follows whatever each region already uses: spaces in Handshake2 and in the two middle checks of HandshakeFinal, tabs around the last check and the method signature. I am not normalising the mix, since that would be an unrelated change.

Nothing else moves: the order of the checks, the streams returned, the rewinds, the disposal logic and the PublicCredentials construction all stay as they are. The protocol bytes are untouched, so clients and any stored data are unaffected.

Tests should pin down, for each of the five checks, both the exception type and the Failure value, and that Message equals the existing text exactly. One case should also confirm that a catch (Exception) handler still receives it. A malformed-input case, such as a truncated handshake1, should confirm that library exceptions still come through unwrapped rather than being reclassified. A full successful run of both steps on one instance should still return credentials with no exception.

@@ -4,13 +4,43 @@
  * opening message and returns the client's two public keys self-signed by the server session key.
  * HandshakeFinal decrypts the final message with that key, confirms it echoes this instance's
  * reply and returns the client's PublicCredentials, so both calls for one connection need the same
- * instance.
+ * instance. A message that fails one of these checks is rejected with a GameServerHandshakeException
+ * whose Failure names the check.
  */
 using System;
 using System.IO;
 using Lansatia.Base;
 
 namespace Dornenor.Auth {
+	/// <summary>
+	/// The check of GameServerAuth that rejected a client handshake message.
+	/// </summary>
+	public enum GameServerHandshakeFailure {
+		/// <summary>handshake1 is not signed by the client credential key it carries.</summary>
+		OuterSignature,
+		/// <summary>The inner layer of handshake1 is not signed by the client session key it carries.</summary>
+		InnerSignature,
+		/// <summary>The echoed handshake2 reply in handshake3 is not validly self-signed.</summary>
+		MessageSelfSignature,
+		/// <summary>The echoed reply was signed by a key other than this instance's session key.</summary>
+		MessageSignatureKey,
+		/// <summary>handshake3 is not signed by the client session key named in the echoed reply.</summary>
+		MessageSignature
+	}
+
+	/// <summary>
+	/// Thrown by GameServerAuth when a client handshake message fails one of its checks, so a
+	/// caller can tell a rejected client apart from other errors. Failure names the check.
+	/// </summary>
+	public sealed class GameServerHandshakeException: Exception {
+		public GameServerHandshakeException(GameServerHandshakeFailure failure, string message)
+			: base(message) {
+			Failure = failure;
+		}
+
+		public GameServerHandshakeFailure Failure { get; }
+	}
+
 	public sealed class GameServerAuth: IDisposable {
 		public GameServerAuth() {
 			var gen = new Lansatia.Base.Crypto.RsaKeyGen();
@@ -47,6 +77,8 @@
         /// Both layers are first unwrapped unverified only to read the two keys inside: client
         /// credential key, then client session key.
         /// </summary>
+        /// <exception cref="GameServerHandshakeException">The outer or inner signature of
+        /// handshake1 fails its check; Failure is OuterSignature or InnerSignature.</exception>
         public MemoryStream Handshake2(MemoryStream handshake1) {
             Lansatia.Base.Crypto.Signature.FetchUnverifiedDataFromKeySigned(handshake1, out var publicKeys);
             Lansatia.Base.Crypto.Signature.FetchUnverifiedDataFromKeySigned(publicKeys, out var keys);
@@ -59,10 +91,10 @@
             // signed them.
             handshake1.Seek(0, SeekOrigin.Begin);
             if (!Lansatia.Base.Crypto.Signature.VerifyWithKey(handshake1, authKey, out publicKeys)) {
-                throw new Exception("Outer verification failed");
+                throw new GameServerHandshakeException(GameServerHandshakeFailure.OuterSignature, "Outer verification failed");
             }
             if (!Lansatia.Base.Crypto.Signature.VerifyWithKey(publicKeys, sessionKey, out keys)) {
-                throw new Exception("Inner verification failed");
+                throw new GameServerHandshakeException(GameServerHandshakeFailure.InnerSignature, "Inner verification failed");
             }
 
             var handshake2 = new MemoryStream();
@@ -76,6 +108,12 @@
             return sessionSigned;
         }
 
+		/// <summary>
+		/// Checks the client's final message against this instance's handshake2 reply and returns
+		/// the client's PublicCredentials.
+		/// </summary>
+		/// <exception cref="GameServerHandshakeException">The echoed reply's self signature, its
+		/// signing key or the signature of handshake3 fails its check; Failure names which.</exception>
 		public PublicCredentials HandshakeFinal(MemoryStream handshake3) {
 			// The outer signature is unwrapped unverified here and checked below, once decryption
 			// has revealed the client's session key.
@@ -92,12 +130,14 @@
 
 			if(!Lansatia.Base.Crypto.Signature.VerifySelfSigned(
                 credentialPackageMemoryStream, out var credentialSignatureKey, out var credentialPackage)) {
-                throw new Exception("Message self signature verification failed");
+                throw new GameServerHandshakeException(GameServerHandshakeFailure.MessageSelfSignature,
+                    "Message self signature verification failed");
             }
 			// The echo must carry this instance's own session key, linking the final message to
 			// the reply sent on this connection.
 			if (!ByteArrayEquality.Equals(credentialSignatureKey.PublicKey, _serverPublicSessionKey.PublicKey)) {
-                throw new Exception("Message signature key verification failed");
+                throw new GameServerHandshakeException(GameServerHandshakeFailure.MessageSignatureKey,
+                    "Message signature key verification failed");
             }
 
             var signingKey = new Lansatia.Base.Crypto.RsaPublic(credentialPackage.ReadBytes());
@@ -106,7 +146,8 @@
 
 			handshake3.Seek(0, SeekOrigin.Begin);
 			if(!Lansatia.Base.Crypto.Signature.VerifyWithKey(handshake3, encryptingKey, out decryptedSigned)) {
-				throw new Exception("Message verification failed.");
+				throw new GameServerHandshakeException(GameServerHandshakeFailure.MessageSignature,
+					"Message verification failed.");
 			}
 
             // The claim goes to PublicCredentials with the auth public key and the client's
